The spelling suggestion list hosted by the note text box adorner does not reliably appear where callers ask for it. Offsets are meant to be given in the text box's own coordinates, for example a character rectangle's left and bottom. But when the text box sits under a scale or rotation, the list lands in the wrong place. Changing the offsets after the adorner is shown also does not seem to move it until something else triggers a layout. The list should appear exactly at the given offsets, in text box coordinates, and follow every offset change straight away.

The adorner exists to place one suggestion element at a chosen point on top of a NoteTextBox. Callers build it with the text box and the list, then call SetOffsets with the left and bottom of a spelling error rectangle plus 2. That rectangle comes from the text box, so it is in the text box's own coordinate space. Two pieces decide where the list ends up. GetDesiredTransform composes the offset with the transform the layer supplies, and UpdateLocation asks the layer to re-run that composition whenever the offsets change.

In GetDesiredTransform the base transform is added to the GeneralTransformGroup first and the TranslateTransform second. The group applies its children in order. So a point of the adorner is first mapped from element space into adorner layer space, and only then shifted by the offsets. The offset is therefore a layer-space offset. The comment above it claims the opposite. When the base transform is a pure translation the order makes no difference, which is probably why it has gone unnoticed. As soon as a LayoutTransform, a Viewbox or a rotation sits above the text box, the two orders diverge.

A concrete case: the text box is scaled by 2 and placed at (tx, ty) in the layer, and the error rectangle gives left 10 and bottom 20, so the offsets are (10, 22). With the current order, the adorner's origin lands at (tx + 10, ty + 22). The error's bottom-left, however, is at (tx + 20, ty + 40) on screen, so the list overlaps the misspelled word and drifts further off the further right the word is. With the translation first, the origin becomes (2·10 + tx, 2·22 + ty) = (tx + 20, ty + 44), just under the word as intended. Without any scaling both orders give (tx + 10, ty + 22), so unscaled layouts keep their exact placement.

The list itself is already drawn through the base transform, so it is scaled along with the text box in both versions. Only the offset is treated inconsistently. Putting the TranslateTransform before the base transform makes the offset behave exactly like the child: both are expressed in element space and carried through the same mapping. I prefer this to converting the offsets by hand, for example by running them through transform.Transform and adding the result. That would duplicate what the group already does and would get rotation wrong unless done carefully.

The second problem is in UpdateLocation. It looks up the layer with Parent as AdornerLayer. Parent is the logical parent. The adorner layer most likely takes adorners in as visual children only, through its visual collection, and never calls AddLogicalChild for them. If so, Parent stays null for the adorner's whole life, the null check always fails, and Update is never called. SetOffsets and both property setters would then just store the numbers. The list would only move the next time the layer arranges for some unrelated reason, for example a resize or another adorner change. For a suggestion list that should jump to each new misspelling, that is exactly the lag described.

The layer the adorner is actually hosted in is its visual parent, so VisualTreeHelper.GetParent(this) is the right lookup. It lives in System.Windows.Media, which is already imported, so no new using is needed. I considered AdornerLayer.GetAdornerLayer(AdornedElement) as the alternative. It searches upward from the text box for the nearest layer, which is normally the same one. It is a walk rather than a single step, though, and it could name a different layer than the one the adorner was added to. The visual parent is exact and cheap.

The null check stays. Before the adorner is added to a layer there is no visual parent, and offsets set then should simply be remembered. That still holds, and the comment in UpdateLocation needs rewording so it speaks of the visual parent and of the first arrange rather than "the next layout". Once Update is called with AdornedElement, the layer re-arranges that element's adorners. That calls GetDesiredTransform again with the stored offsetLeft and offsetTop, so no other code has to change for the new position to show.

Comments that the new behaviour would contradict or leave vague need mending. The comment inside GetDesiredTransform must explain why the translation comes first. The class summary should state that the offsets are in the adorned element's coordinates and that this holds under transforms. The OffsetLeft and OffsetTop comments should say the same and that setting them moves an already hosted adorner. The SetOffsets comment about one update instead of two remains true and can stay.

Nothing public changes shape. The constructor, OffsetLeft, OffsetTop and SetOffsets keep their signatures, and the existing call with spellingErrorRect.Left and Bottom + 2 keeps compiling. In unscaled layouts it gets the same position as today, only now updated immediately. Layouts under a scale or rotation get the position the call always asked for. Measurement, arrangement, the single visual child and the opacity are untouched.

A test should place a NoteTextBox under a ScaleTransform of 2 as a LayoutTransform. It should add the adorner, call SetOffsets(10, 22) and check that GetDesiredTransform maps (0, 0) to the text box's layer position plus (20, 44). The same setup with no transform should give plus (10, 22). A second test should add the adorner to a layer, force a layout, change OffsetTop, and confirm that the next layout pass reflects the new value without any other invalidation.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Adorner that hosts a single suggestion element over a NoteTextBox and shifts it by
-    /// OffsetLeft and OffsetTop relative to the adorned element.
+    /// OffsetLeft and OffsetTop relative to the adorned element. The offsets are measured in
+    /// the adorned element's own coordinates, so a point obtained from the text box (for
+    /// example the rectangle of a character) can be passed in directly, even when the text
+    /// box is scaled or rotated by a transform above it.
     /// </summary>
     public class NoteTextBoxSuggestionAdorner : Adorner
     {
@@ -35,16 +38,21 @@
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup g = new GeneralTransformGroup();
+            // The children of a GeneralTransformGroup are applied in order. The offset has to
+            // come first so that it is expressed in the adorned element's coordinates and then
+            // carried through the base transform together with the element itself. Applied
+            // after the base transform it would be in adorner layer coordinates and ignore any
+            // scale or rotation above the text box: with a scale of 2 an offset of (10, 22)
+            // would land 10 right and 22 down from the text box's top-left on screen instead
+            // of 20 right and 44 down.
+            g.Children.Add(new TranslateTransform(offsetLeft, offsetTop));
             g.Children.Add(base.GetDesiredTransform(transform));
-            // Applied after the base transform, so offsets are in the adorned element's
-            // coordinates, e.g. (10, 20) moves the element 10 right and 20 down from the text
-            // box's top-left.
-            g.Children.Add(new TranslateTransform(offsetLeft, offsetTop));
             return g;
         }
 
-        // Expose OffsetLeft as a settable property.
-        // Set method updates the Adorner's position on the screen.
+        // Expose OffsetLeft as a settable property, in the adorned element's coordinates.
+        // Set method updates the Adorner's position on the screen, also after the adorner
+        // has been added to its layer.
         public double OffsetLeft
         {
             get { return offsetLeft; }
@@ -60,8 +68,9 @@
             UpdateLocation();
         }
 
-        // Expose OffsetTop as a settable property.
-        // Set method updates the Adorner's position on the screen.
+        // Expose OffsetTop as a settable property, in the adorned element's coordinates.
+        // Set method updates the Adorner's position on the screen, also after the adorner
+        // has been added to its layer.
         public double OffsetTop
         {
             get { return offsetTop; }
@@ -105,9 +114,12 @@
         // as well as update the Adorner's position in the adorner layer.
         private void UpdateLocation()
         {
-            // Before the adorner is added to a layer there is no parent, so offset changes are
-            // only stored and take effect on the next layout.
-            AdornerLayer adornerLayer = Parent as AdornerLayer;
+            // The adorner layer hosts adorners as visual children only and never becomes their
+            // logical parent, so Parent cannot be used to find it; the visual parent is the
+            // layer the adorner was actually added to. Before the adorner is added to a layer
+            // there is no visual parent, so offset changes are only stored and take effect when
+            // the layer first arranges the adorner.
+            AdornerLayer adornerLayer = VisualTreeHelper.GetParent(this) as AdornerLayer;
             if (adornerLayer != null)
                 adornerLayer.Update(AdornedElement);
         }
